Several enums here stand for choices that outlive one session: the purge options, the save choice, the purge categories and the progress display mode. Their numbers come only from declaration order. The file's own header warns that inserting or reordering a member shifts every later value. Adding one purge category or option in the natural spot would quietly change what previously kept numbers mean. Those enums should keep their current numbers for good, whatever is added or moved later. The header should say which enums are fixed and which still follow declaration order.

Every enum in this file is declared as int-backed with no explicit values. The compiler numbers members from zero in declaration order, and the header comment says so, including the consequence: inserting or reordering a member shifts every later value. The code does nothing to guard against that. Both enumDwgPurgeOptions and enumPurgeTags have doc comments that spell out their ranges, 0 to 10 and 0 to 20. Those ranges hold only as long as nobody touches the lists.

The names suggest that some of these enums stand for persisted state. enumDwgPurgeOptions holds radio-button and checkbox settings such as rdXrefAlwaysPurge and chkShowTextWindow. enumPurgeTags holds one entry per purge category, which reads like a set of checkboxes whose states are kept between runs. enumDrawingSaveOptions and enumTypeofProgressbar are single user choices. If any of these are stored as integers, and the int backing makes that likely, the stored number only means something while the declaration order stays frozen.

The lists are also grouped in a way that invites insertion in the middle. enumPurgeTags has blank-line groups: DGN data first, then table-style objects from PurgeBlocks to PurgePlotStyles, then groups, shapes and raster images, then underlays. A maintainer adding a new style type would naturally put it next to PurgeTabelStyles. enumDwgPurgeOptions is grouped the same way, with the three xref radio options, then the display checkboxes, then the DGN scan options. Putting a new xref or display option with its group is the obvious choice, and it is the one that breaks things.

Take a concrete case. Suppose a new display checkbox goes in after chkShowProgressInStatus. Today chkShowProgressInStatus is 4 and chkShowTextWindow is 5. After such an insertion, chkShowTextWindow becomes 6, and the stored 5 now means the new checkbox. Every setting after it is off by one, up to rdDGNFoundCommandLine, which moves from 10 to 11. With explicit values, chkShowTextWindow stays 5 and the new member takes 11 no matter where it sits in the list. Nothing already stored changes meaning.

The fix is to give every member of those four enums an explicit value equal to the value it gets today. rdXrefAlwaysPurge = 0 through rdDGNFoundCommandLine = 10. ReplaceDwg = 0, SavetoDiffFolder = 1, DontSave = 2. PurgeDGNData = 0 through PurgeDGNUnderLays = 20. Statusline = 0, NewWindow = 1, Nothing = 2. Because every number equals the one the compiler assigns now, nothing a caller sees changes: casts, stored values, switch statements and comparisons all behave exactly as before. The only difference is that a future edit can no longer renumber them by accident. The blank-line grouping stays, so the lists read the same.

I considered storing these by name instead of by number. That would survive reordering and would not need explicit values. But it changes the stored format, and any saved settings holding integers would stop loading. Pinning the numbers keeps the format and removes the hazard. It also keeps the existing doc comments true. "Runs 0 to 10" for enumDwgPurgeOptions and "numbered 0 to 20" for enumPurgeTags describe exactly the values now written out. The note that Statusline is 0 and therefore the default still holds too, so those comments need no change.

I leave enumDrawingResult, enumMainTags and enumTabNames on declaration order, deliberately. enumDrawingResult is runtime state: the batch controller filters on it, and its doc comment relies on NotPurged being 0 as the default for unassigned values. That stays true either way. enumTabNames feeds getModel<T>, which probably maps a tab to its model by position. enumMainTags names drawing-detail columns. For both, following the on-screen order is probably the intended coupling, so fixing their numbers would only hide a mismatch if the tabs or columns were rearranged.

Once the file contains both kinds of enum, the header comment becomes wrong. It currently claims that all members number from zero in declaration order. I rewrite it to name the four enums that carry explicit values. It explains that a number kept from an earlier run still names the same member when members are added or moved, and that a new member there takes the next unused number. It keeps the old warning for the remaining enums. The rule for new members matters most: the natural mistake after this change is to number a newly inserted member by its position, which recreates the problem.

There is one new risk. With explicit values, the compiler no longer prevents two members from sharing a number; C# accepts duplicate enum values without complaint. Today that cannot happen, because implicit numbering is always distinct. Afterwards a careless addition could give a new purge category the value 20 and silently alias PurgeDGNUnderLays. The header's rule about the next unused number is the guard in prose. A test is the guard in code.

That test should pin each value of the four enums, at least at the edges and at the group boundaries. For example, (int)enumDwgPurgeOptions.rdXrefAlwaysPurge is 0, chkShowProgressInWindow is 3, chkScanforDGNonStart is 7 and rdDGNFoundCommandLine is 10. (int)enumPurgeTags.PurgeDGNData is 0, PurgeBlocks is 2, PurgeGroups is 15, PurgeDWFUnderLays is 18 and PurgeDGNUnderLays is 20. DontSave is 2 and Nothing is 2. It should also check that, for each of the four enums, the values from Enum.GetValues are all distinct. That catches the aliasing case, which the compiler misses.

Callers need nothing else. Code that passes enumDrawingResult to removepurgedfailed or enumTabNames to getModel<T> is untouched. Any code casting the pinned enums to or from int gets the same numbers it gets now.

@@ -1,7 +1,10 @@
 /*
  * Integer-backed enums naming purge option settings, each drawing's result and save choice,
- * drawing detail fields, purge categories, tabs and progress display modes. Members number from
- * zero in declaration order, so inserting or reordering one shifts every later value.
+ * drawing detail fields, purge categories, tabs and progress display modes. The purge options,
+ * save choices, purge categories and progress display modes carry explicit values, so a number
+ * kept from an earlier run still names the same member when members are added or moved; a new
+ * member there takes the next unused number. The other enums number from zero in declaration
+ * order, so inserting or reordering one of their members shifts every later value.
  */
 namespace BelneNor.Models
 {
@@ -10,19 +13,19 @@
         /// <summary>
         /// Runs 0 to 10, so rdXrefAlwaysPurge is 0 and rdDGNFoundCommandLine is 10.
         /// </summary>
-        rdXrefAlwaysPurge,
-        rdXrefPromptPurge,
-        rdXrefNeverPurge,
+        rdXrefAlwaysPurge = 0,
+        rdXrefPromptPurge = 1,
+        rdXrefNeverPurge = 2,
 
-        chkShowProgressInWindow,
-        chkShowProgressInStatus,
-        chkShowTextWindow,
-        chkShowDwgPurgeRsltsSlctd,
+        chkShowProgressInWindow = 3,
+        chkShowProgressInStatus = 4,
+        chkShowTextWindow = 5,
+        chkShowDwgPurgeRsltsSlctd = 6,
 
-        chkScanforDGNonStart,
-        rdDGNFoundStatusBar,
-        rdDGNFoundInfoCenter,
-        rdDGNFoundCommandLine,
+        chkScanforDGNonStart = 7,
+        rdDGNFoundStatusBar = 8,
+        rdDGNFoundInfoCenter = 9,
+        rdDGNFoundCommandLine = 10,
     }
 
     public enum enumDrawingResult : int
@@ -38,9 +41,9 @@
 
     public enum enumDrawingSaveOptions : int
     {
-        ReplaceDwg,
-        SavetoDiffFolder,
-        DontSave,
+        ReplaceDwg = 0,
+        SavetoDiffFolder = 1,
+        DontSave = 2,
     }
 
     public enum enumMainTags : int
@@ -60,30 +63,30 @@
         /// <summary>
         /// Twenty-one members numbered 0 to 20, from PurgeDGNData at 0 to PurgeDGNUnderLays at 20.
         /// </summary>
-        PurgeDGNData,
-        PurgeDGNComplexData,
+        PurgeDGNData = 0,
+        PurgeDGNComplexData = 1,
 
-        PurgeBlocks,
-        PurgeRegApps,
-        PurgeAnnoScales,
-        PurgeLayers,
-        PurgeLinetypes,
-        PurgeDimensions,
-        PurgeMaterials,
-        PurgeMlineStyles,
-        PurgeTextStyles,
-        PurgeVisualStyles,
-        PurgeMleaderStyles,
-        PurgeTabelStyles,
-        PurgePlotStyles,
+        PurgeBlocks = 2,
+        PurgeRegApps = 3,
+        PurgeAnnoScales = 4,
+        PurgeLayers = 5,
+        PurgeLinetypes = 6,
+        PurgeDimensions = 7,
+        PurgeMaterials = 8,
+        PurgeMlineStyles = 9,
+        PurgeTextStyles = 10,
+        PurgeVisualStyles = 11,
+        PurgeMleaderStyles = 12,
+        PurgeTabelStyles = 13,
+        PurgePlotStyles = 14,
 
-        PurgeGroups,
-        PurgeShapes,
-        PurgeRasterImages,
+        PurgeGroups = 15,
+        PurgeShapes = 16,
+        PurgeRasterImages = 17,
 
-        PurgeDWFUnderLays,
-        PurgePDFUnderLays,
-        PurgeDGNUnderLays
+        PurgeDWFUnderLays = 18,
+        PurgePDFUnderLays = 19,
+        PurgeDGNUnderLays = 20
     }
 
     public enum enumTabNames : int
@@ -101,8 +104,8 @@
         /// <summary>
         /// Statusline is 0 and therefore the default value.
         /// </summary>
-        Statusline,
-        NewWindow,
-        Nothing
+        Statusline = 0,
+        NewWindow = 1,
+        Nothing = 2
     }
 }
